In hour-range sunlight reports, a page whose start hour plus duration runs past midnight sets an end hour beyond the day. For example, a page starting at 20:00 with a six-hour duration gets an end hour of 26, even though the month and day bindings describe a single day. The page result then reports six hours, although the analysis cannot cover them. A negative duration is also accepted and produces an end hour before the start.

Ranges that run past midnight should stop at the end of the page's day, and the page should report the hours actually covered. Negative durations should be rejected. Single-shadow-hour pages should behave as they do today.

For every page, `Capture` calls `ApplyDateBindings(request.Date, request.Duration)`. It then waits for the manager to settle and captures the viewport. It builds an `AnalysisPageResult` whose `duration` is copied straight from `request.Duration`. In the default branch, which the `HourRange` fetcher reaches, `ApplyDateBindings` writes the start month, day and hour from the page date. It sets `EndHour` to `date.Hour + duration` with no bound. The comment there already notes the consequence: hour 20 with duration 6 gives an end hour of 26. Nothing else in the method constrains that value, and nothing rejects a negative duration.

The problem is that the start month and day fix the analysis to one calendar day. An end hour of 26 cannot mean "two o'clock tomorrow" under these bindings. The manager probably either rejects it, clamps it silently, or computes something undefined. In every case, the page result still says six hours were analysed, so the report's labelling and the image can disagree. A negative duration is worse, because it makes the end hour fall before the start hour.

I considered wrapping the end hour modulo 24. That would turn 26 into 2, which puts the end before the start on the same day, so it is no fix. I also considered splitting one page into two captures across midnight. That would change the one-image-per-request contract of `Capture`, and it would need the start day to advance, which affects month boundaries as well. Clamping to the end of the page's day is the honest option that stays within the single-day bindings this class already writes. To keep the report truthful, the hours actually covered have to travel back to the page result, so `ApplyDateBindings` returns an `int` instead of `void`. `Capture` then passes that value as `duration`.

The bound itself is a private constant of 24, the end of the page's day. I keep it as a named constant rather than a bare literal in the arithmetic. The end-hour computation moves into a small static helper. That keeps the switch readable and gives one place for both the validation and the clamp. The helper throws `ArgumentOutOfRangeException` for a negative duration. That matches the exception style a caller would expect for a bad request value, and it happens before any binding is touched, so the manager is not left half-updated. `System` is already imported, so no new using is needed.

I write the clamp as a comparison, not as `Math.Min(date.Hour + duration, 24)`. If `duration > 24 - date.Hour`, the helper returns 24 directly. Otherwise it returns `date.Hour + duration`. This avoids an integer overflow when an absurdly large duration is passed: the addition would wrap negative and slip under a `Math.Min`. A zero duration still gives an end hour equal to the start hour, exactly as today. Rejecting it is a separate decision that I am not making here.

Two examples. The first is a page at hour 20 with duration 6. Today `EndHour` is 26 and the result reports 6. Afterwards `EndHour` is 24 and the result reports 4. The second is a page at hour 8 with duration 4, which gives `EndHour` 12 and a reported duration of 4 both before and after, so ordinary ranges within the day are untouched. A page at hour 0 with duration 30 now binds an end hour of 24 and reports 24. A duration of -2 now throws instead of binding an end hour two hours before the start.

The `SingleShadowHour` branch keeps writing the start month, day and shadow hour and leaves the start and end hour bindings alone, as its comment says. It returns the incoming duration unchanged, so the page result for that mode is identical to today's. I deliberately do not validate the duration there, because that mode never uses it to compute a binding, and rejecting it would be a behaviour change nobody asked for. The class summary gains a sentence about the end-of-day clamp. The old "not wrapped at midnight" comment becomes false and is replaced by one describing the clamp.

Callers construct the fetcher with the same four arguments as before, and the constructor is untouched, so both fetcher constructions keep compiling. The visible differences for callers are limited to hour-range pages: the reported `duration` can now be shorter than the requested one when the range crosses midnight, and a negative duration now raises an exception from `Capture`. The report layout probably prints the page duration somewhere, so that text will now match what was analysed. That still has to be checked, but it is the intended outcome.

A test should pin down the hour-range mode with start 20 and duration 6: the end-hour binding is 24 and the result duration is 4. With start 8 and duration 4 the values should be 12 and 4. With duration 0 the end hour should equal the start hour. A negative duration should throw before any binding changes. A very large duration should clamp to 24 without overflowing. For the single-shadow-hour mode, the reported duration should equal the requested one and the end hour binding should stay unchanged.

@@ -7,6 +7,8 @@
 /// Mode-specific fetcher for sunlight analyses. Drives the manager's time bindings to the
 /// target per-page inputs, then waits for the manager to become idle
 /// (<see cref="SunlightManager.WaitUntilIdle"/>) before capturing the viewport.
+/// Hour ranges that would run past midnight are clamped to the end of the page's day, and the
+/// page result reports the hours actually covered.
 /// </summary>
 internal sealed class SunlightResultFetcher : IAnalysisResultFetcher
 {
@@ -14,6 +16,9 @@
     private readonly SunlightCaptureMode _mode;
     private readonly int _waitTimeoutMs;
     private readonly Func<bool>? _isCancellationRequested;
+
+    /// <summary>Latest end hour a single-day range may reach (midnight at the end of the page's day).</summary>
+    private const int EndOfDayHour = 24;
 
     internal SunlightResultFetcher(
         SunlightManager sun,
@@ -30,7 +35,7 @@
     public AnalysisPageResult Capture(CaptureRequest request)
     {
         ThrowIfCancellationRequested();
-        ApplyDateBindings(request.Date, request.Duration);
+        int effectiveDuration = ApplyDateBindings(request.Date, request.Duration);
 
         // Let the manager settle at the new bindings before capture.
         _sun.WaitUntilIdle(_waitTimeoutMs);
@@ -41,7 +46,7 @@
 
         return new AnalysisPageResult(
             date: request.Date,
-            duration: request.Duration,
+            duration: effectiveDuration,
             bitmapPath: viewportFile,
             eventName: request.EventName,
             statistics: _sun.LatestStatistics?.Items,
@@ -52,7 +57,11 @@
         if (_isCancellationRequested?.Invoke() == true)
             throw new OperationCanceledException();
     }
-    private void ApplyDateBindings(DateTime date, int duration)
+    /// <summary>
+    /// Writes the page inputs to the manager's bindings and returns the duration, in hours, that the
+    /// bindings actually cover.
+    /// </summary>
+    private int ApplyDateBindings(DateTime date, int duration)
     {
         switch (_mode)
         {
@@ -62,16 +71,30 @@
                 _sun.StartMonth.CurrentValue = date.Month;
                 _sun.StartDay.CurrentValue = date.Day;
                 _sun.ShadowHour.CurrentValue = date.Hour;
-                break;
+                return duration;
 
             default:
                 // Start month/day/hour from the page date, end hour advanced by the page's duration.
+                int endHour = ComputeEndHour(date, duration);
                 _sun.StartMonth.CurrentValue = date.Month;
                 _sun.StartDay.CurrentValue = date.Day;
                 _sun.StartHour.CurrentValue = date.Hour;
-                // Not wrapped at midnight: date.Hour 20 with duration 6 gives an end hour of 26.
-                _sun.EndHour.CurrentValue = date.Hour + duration;
-                break;
+                // Clamped at midnight: date.Hour 20 with duration 6 gives an end hour of 24 (4 hours).
+                _sun.EndHour.CurrentValue = endHour;
+                return endHour - date.Hour;
         }
     }
+
+    private static int ComputeEndHour(DateTime date, int duration)
+    {
+        if (duration < 0)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Sunlight page duration must not be negative.");
+
+        // The start month/day bindings describe a single day, so a range that would run past
+        // midnight is cut at the end of that day. Compared before adding to avoid overflow.
+        if (duration > EndOfDayHour - date.Hour)
+            return EndOfDayHour;
+
+        return date.Hour + duration;
+    }
 }
